The two building points in the multi holder state, BuildingCollapsePoint and BuildingExplodePoint, accept heights from -512 up to 521, while the compression settings for the same points are laid out for a range of 512 either side of zero. The limits are written out by hand for each point and again for the Transform position, so nothing keeps them in agreement. Heights above 512 should be held at 512 in both points, and the world position limits should live in one place that clamping and compression both follow. What goes over the network must keep its present format.

Both building point setters clamp the incoming vector axis by axis before they read the previous value. For x and z the bounds are -2048 and 2048. For y they are -512 and 521. That last number stands out, because every other axis is symmetrical and the compression for y is created with a shift of 512. It reads like 512 with two digits swapped.

The comment above the collapse point's compression settings claims that they line up with the setter's clamp, and it works from a vertical span of 1024. With an upper bound of 521 the real span is 1033, so the comment does not describe what the setter does. One of the two has to give way, and the evidence favours the clamp being wrong: the lower bound, the shift and the written arithmetic all say 512.

I should be careful not to overstate the damage. At 100 steps per unit, a height of 521 shifted by 512 comes to 103300 steps, which is still below the 131072 values that 17 bits can hold. So a point a little above 512 probably travels intact today. The fault is a limit that contradicts its own description, and not a value that gets mangled on the way.

The cause is repetition. The horizontal limit of 2048 and the vertical limit of 512 are typed out in two setters and in three compression blocks, for the collapse point, the explode point and the Transform position. The wrong digit sits in both setters, which is how copied literals usually go wrong. Changing 521 to 512 twice would cure the symptom and leave five separate copies of the same fact.

I therefore want one small static class that owns the world range. It holds the extent of each axis, the bit counts and the step scale, and it offers a clamp for a whole vector together with the compression settings for the horizontal and vertical axes. The clamp bounds and the shift come from the same constant, so a future change to an extent reaches both of them.

I considered going the other way and widening the compression to cover 521 on purpose. That would mean a different shift, and the shift is part of how the numbers are packed, so peers on different builds could disagree about every height. Narrowing the clamp only touches what the setter stores. The compression calls keep receiving 19, 2048, 100 and 0.01 for x and z, and 17, 512, 100 and 0.01 for y.

Another option is a helper that configures a property outright, taking the property object and calling Settings_Vector on it. The building points use NetworkProperty_Vector, but the Transform entry probably has a type of its own, so such a helper might need two versions. The final flag also differs, being false for the points and true for the Transform. Returning settings per axis leaves each Settings_Vector call, with its flag, in plain sight where the property is described.

I make the numbers constants and not static fields. The metadata is probably set up from a static constructor, and I do not want the result to depend on which type is initialised first. Constants are fixed at compile time, so the question never arises. The settings themselves are built on each call, just as the present code does for each property, and there are only a few such calls.

Take a collapse point of (3000, 520, 0). Under the present lines x is cut to 2048 and y passes untouched, so the stored vector is (2048, 520, 0). Under the new lines x is still 2048 and y becomes 512. With a height of 600 the present setter stores 521 and the new one stores 512. A height of -600 gives -512 either way, and a point such as (10, 20, 30) is stored as given in both cases.

There is a second visible effect in change marking. Suppose the stored point is (0, 512, 0) and the caller assigns (0, 518, 0). Today the stored value becomes 518, Diff compares two different vectors and the property is presumably marked as changed. With the corrected limit the incoming vector is clamped to (0, 512, 0) first, it equals the previous one, and no change should be reported. That is the right outcome, since nothing in the accepted range has moved.

The order inside the setters matters and has to stay. The clamp must run before the previous value is read and before the new one is written, so that storage and the Diff comparison both see the clamped vector. Passing the vector through one call and assigning the result back to value keeps that order, and Vector3 being a struct means the caller's own copy is not altered.

The Transform position shares the compression but gains no clamp from this. Its description simply takes the same axis settings from the shared place, with the same numbers as now, while its quaternion settings and world space choice stay as they are. I include it because leaving its copy of the literals behind would keep open the very drift I am trying to close.

The comments need attention too. The arithmetic about spans and bit counts belongs beside the constants it explains, so I move it there and count both end points, giving 409601 and 102401 values. The note at the collapse point's settings then only has to say that the setter clamps to the same range. The setter's own comment gains the vertical example, because that is the bound a reader is most likely to question.

A test should pin the upper height first: assigning 520 or 600 to either point reads back as 512, and exactly 512 reads back unchanged. It should also hold -512 and plus or minus 2048 at the edges, and check that moving from 512 to 518 reports no change. For the wire side, it is worth comparing the horizontal and vertical settings with ones created from the present literals. Callers that place a building point above 512 will notice the lower ceiling; whether any do so still has to be checked.

@@ -58,10 +58,8 @@
         }
         set {
             // The clamp runs before prev is read, so the stored value and the change check both
-            // use the clamped vector; an x of 3000 is stored as 2048.
-            value.x = Mathf.Clamp(value.x, -2048f, 2048f);
-            value.y = Mathf.Clamp(value.y, -512f, 521f);
-            value.z = Mathf.Clamp(value.z, -2048f, 2048f);
+            // use the clamped vector; an x of 3000 is stored as 2048 and a y of 520 as 512.
+            value = MultiHolderWorldRange.Clamp(value);
 
             var prev = Storage.Values[OffsetStorage + 2].Vector3;
             Storage.Values[OffsetStorage + 2].Vector3 = value;
@@ -78,9 +76,7 @@
             return Storage.Values[OffsetStorage + 3].Vector3;
         }
         set {
-            value.x = Mathf.Clamp(value.x, -2048f, 2048f);
-            value.y = Mathf.Clamp(value.y, -512f, 521f);
-            value.z = Mathf.Clamp(value.z, -2048f, 2048f);
+            value = MultiHolderWorldRange.Clamp(value);
 
             var prev = Storage.Values[OffsetStorage + 3].Vector3;
             Storage.Values[OffsetStorage + 3].Vector3 = value;
@@ -305,6 +301,64 @@
             if (NetworkValue.Diff(prev, value))
                 Storage.PropertyChanged(OffsetProperties + 21);
         }
+    }
+}
+
+/// <summary>
+/// The range of a world position in this state, together with the compression that carries it. The
+/// building point setters clamp to this range, and MultiHolderState_Meta.InitMeta describes those
+/// points and the Transform position with the same numbers, so the limits are written only here.
+/// </summary>
+internal static class MultiHolderWorldRange {
+    // Each axis runs from minus its extent to plus its extent. The extent is also the shift given
+    // to the compression settings, which keeps the clamp and the packed range in agreement.
+    const float HorizontalExtent = 2048f;
+    const float VerticalExtent = 512f;
+
+    // The packing scale and its inverse.
+    const float StepsPerUnit = 100f;
+    const float UnitsPerStep = 0.01f;
+
+    // A span of 4096 at 100 steps per unit is 409601 values, under 2^19 = 524288.
+    const int HorizontalBits = 19;
+
+    // A span of 1024 at 100 steps per unit is 102401 values, under 2^17 = 131072.
+    const int VerticalBits = 17;
+
+    /// <summary>
+    /// Returns the point with every axis held inside its extent; a point already in range comes
+    /// back unchanged.
+    /// </summary>
+    internal static Vector3 Clamp(Vector3 point) {
+        point.x = Mathf.Clamp(point.x, -HorizontalExtent, HorizontalExtent);
+        point.y = Mathf.Clamp(point.y, -VerticalExtent, VerticalExtent);
+        point.z = Mathf.Clamp(point.z, -HorizontalExtent, HorizontalExtent);
+        return point;
+    }
+
+    /// <summary>
+    /// Compression for the x and z axes. The numbers are part of the network format, so peers must
+    /// agree on them.
+    /// </summary>
+    internal static PropertyFloatCompressionSettings Horizontal() {
+        return PropertyFloatCompressionSettings.Create(
+                HorizontalBits,
+                HorizontalExtent,
+                StepsPerUnit,
+                UnitsPerStep
+                );
+    }
+
+    /// <summary>
+    /// Compression for the y axis, under the same condition as Horizontal.
+    /// </summary>
+    internal static PropertyFloatCompressionSettings Vertical() {
+        return PropertyFloatCompressionSettings.Create(
+                VerticalBits,
+                VerticalExtent,
+                StepsPerUnit,
+                UnitsPerStep
+                );
     }
 }
 
@@ -389,13 +443,11 @@
         P02.PropertyMeta = this;
         P02.Settings_Property("BuildingCollapsePoint", 1, -1073741824);
         P02.Settings_Offsets(2, 2);
-        // These settings line up with the setter's clamp: for x and z a span of 4096 at 100 steps
-        // per unit is 409600 values, under 2^19 = 524288; for y a span of 1024 gives 102400, under
-        // 2^17 = 131072.
+        // The setter clamps to the same range that these settings are built from.
         P02.Settings_Vector(
-            PropertyFloatCompressionSettings.Create(19, 2048f, 100f, 0.01f),
-            PropertyFloatCompressionSettings.Create(17, 512f, 100f, 0.01f),
-            PropertyFloatCompressionSettings.Create(19, 2048f, 100f, 0.01f),
+            MultiHolderWorldRange.Horizontal(),
+            MultiHolderWorldRange.Vertical(),
+            MultiHolderWorldRange.Horizontal(),
             false
                 );
         base.AddProperty(2, 0, P02, -1);
@@ -407,9 +459,9 @@
         P03.Settings_Property("BuildingExplodePoint", 1, -1073741824);
         P03.Settings_Offsets(3, 3);
         P03.Settings_Vector(
-                PropertyFloatCompressionSettings.Create(19, 2048f, 100f, 0.01f),
-                PropertyFloatCompressionSettings.Create(17, 512f, 100f, 0.01f),
-                PropertyFloatCompressionSettings.Create(19, 2048f, 100f, 0.01f),
+                MultiHolderWorldRange.Horizontal(),
+                MultiHolderWorldRange.Vertical(),
+                MultiHolderWorldRange.Horizontal(),
                 false
                 );
         base.AddProperty(3, 0, P03, -1);
@@ -542,9 +594,9 @@
         // quaternion setting for rotation.
         P13.Settings_Space(TransformSpaces.World);
         P13.Settings_Vector(
-                PropertyFloatCompressionSettings.Create(19, 2048f, 100f, 0.01f),
-                PropertyFloatCompressionSettings.Create(17, 512f, 100f, 0.01f),
-                PropertyFloatCompressionSettings.Create(19, 2048f, 100f, 0.01f),
+                MultiHolderWorldRange.Horizontal(),
+                MultiHolderWorldRange.Vertical(),
+                MultiHolderWorldRange.Horizontal(),
                 true
                 );
         P13.Settings_Quaternion(PropertyFloatCompressionSettings.Create(8, 1f, 100f, 0.01f), false);
